The tile orientation for document panes can only be chosen once a tiled document pane is already on screen. Setting TileVertical to false earlier is silently ignored: the property still reports true and the first tiled area comes up as if nothing had been asked. TiledMode can be switched on in app settings, but the orientation that goes with it cannot.

An orientation chosen early should be remembered, reported back and given to the tiled area when it appears. An app setting named TileVertical, "true" or "false", should supply the starting value. Without either, everything stays as today.

TileVertical looks like an ordinary read and write property, but it only works in one phase of the behavior's life. The setter is guarded by `this.tiledPane != null`, so until a document pane has been inserted in tiled mode an assignment falls through without effect. The getter has the matching gap: with no tiled pane it answers true regardless of what was assigned. A host that configures the dock area at startup, the natural moment to do so, gets neither the layout it asked for nor any sign that the request was lost.

The pieces for a better answer are half there. A field called `defaultOrientation` is written in both branches of the setter, which suggests that someone meant the choice to outlive the current tiled pane. But it is written only inside the guarded block, and nothing in the insertion path consults it. It also cannot say "nobody asked", because a plain `Orientation` always holds some value, and its zero value is Horizontal while the getter's answer without a pane is vertical. Using it as it stands would flip layouts for hosts that never touch the property.

So I replace it with a nullable `tileOrientation`. Null means no preference, and then the tiled pane keeps whatever orientation `XamDock.InsertTabbedTiled` leaves on it. A value means somebody chose, either in code or in configuration. The setter always records the choice and then calls a small helper, `ApplyTileOrientation`, which touches the tiled pane only if there is one and its orientation differs. For a pane that already exists, the result of an assignment is the same as now.

The configuration half follows from how these objects come to life. The region adapter asks the service locator for a `DockManagerRegionBehavior` and adds it straight to the region's behaviors, so there is no convenient spot there to set a property. TiledMode already has an answer for that: the static constructor reads it from app settings. I read a `TileVertical` key in the same place and with the same exact, case-sensitive comparison. Here "false" has to count as well as "true", because horizontal is a real request and not just the absence of one. Anything else, including a missing key, leaves the preference null.

I keep the configured value in a static readonly field and seed each instance's `tileOrientation` from it. Making the orientation itself static, as `tiledMode` is, would be shorter, but today an assignment to TileVertical affects only the tiled pane of that one instance. Sharing it would let one dock area change how the next tiled area in another one appears. The static constructor finishes before any instance field initializer runs, so the seed is always in place.

The remembered value has to reach the pane at the point where `Add` stores the result of `InsertTabbedTiled`. I compare the returned pane with the one passed in and apply the preference only when they differ. Applying it on every insertion would also work for the first pane, but it would overrule an orientation that something else has put on the split pane since, each time a document opens. The comparison also covers the case where the helper hands back a fresh split pane later on: the new area then takes the last choice. Whether that actually happens, for example after a layout reset, depends on `XamDock`, and that still has to be checked.

Take a host that assigns false before any document is open. At present the guard fails, nothing is stored, a read returns true, and the first tiled pane keeps the orientation it was created with. With the new lines the assignment stores Horizontal, a read returns false, and the first insertion sets `SplitterOrientation` to Horizontal if it is not that already.

Now take configuration with `TileVertical` set to "false" and no code touching the property. Today the key is not read here, so the getter says true before the first pane. Afterwards it says false and the first tiled area is horizontal. With the key set to "False" the comparison fails on case, the preference stays null, and the getter returns true as it does now. The getter can rely on a lifted comparison: null is not equal to Horizontal, so no preference reads as vertical without a separate branch.

There is one change existing hosts could notice. Code that assigns TileVertical too early and has been living with the ignored value will now get what it asked for. That is the purpose, and the property's name and summary promise nothing else. An application that already has a `TileVertical` key for some other use would also be affected, which seems unlikely but is worth a search.

Tests should pin down that false assigned before the first tiled document is read back and ends up on the pane, that with no preference the pane's orientation is left alone, and that assigning on an existing pane still switches it both ways. One more should show that inserting a second document into the same tiled pane does not reassign an orientation changed in between. The setting is read once per process, so it is easiest to cover with a test configuration of its own.

@@ -56,7 +56,16 @@
     /// every instance and to the static CreatePane.
     /// </summary>
     private static bool tiledMode = false;
-    private Orientation defaultOrientation;
+    /// <summary>
+    /// The orientation every instance starts with, read from configuration; null when the setting
+    /// is missing or is neither "true" nor "false".
+    /// </summary>
+    private static readonly Orientation? configuredTileOrientation;
+    /// <summary>
+    /// The orientation asked for through configuration or TileVertical; null means nobody asked, so
+    /// a new tiled pane keeps the orientation it is created with.
+    /// </summary>
+    private Orientation? tileOrientation = configuredTileOrientation;
 
     #region Constructor
 
@@ -105,6 +114,18 @@
       {
           tiledMode = true;
       }
+
+      string tileVerticalSetting = System.Configuration.ConfigurationManager.AppSettings["TileVertical"];
+      // Compared exactly like TiledMode, but "false" is a request of its own; a missing key or any
+      // other value expresses no preference.
+      if (tileVerticalSetting != null && tileVerticalSetting.Equals("true"))
+      {
+          configuredTileOrientation = Orientation.Vertical;
+      }
+      else if (tileVerticalSetting != null && tileVerticalSetting.Equals("false"))
+      {
+          configuredTileOrientation = Orientation.Horizontal;
+      }
     }
 
     /// <summary>
@@ -124,26 +145,22 @@
     {
         get 
         {
-            // Reports vertical while no tiled pane exists yet, which is the answer before the
-            // first document pane is tiled.
-            return (this.tiledPane == null || Orientation.Vertical == this.tiledPane.SplitterOrientation);
+            // Before the first document pane is tiled, this reports the requested orientation, or
+            // vertical when none was requested.
+            if (this.tiledPane == null)
+            {
+                return this.tileOrientation != Orientation.Horizontal;
+            }
+
+            return Orientation.Vertical == this.tiledPane.SplitterOrientation;
         }
 
         set 
         {
-            // Acts only when a tiled pane exists and its orientation differs from the requested
-            // one, so the assignment is ignored before the first tiled document pane.
-            if (this.tiledPane != null && (Orientation.Vertical == this.tiledPane.SplitterOrientation) != value)
-            {
-                if (value)
-                {
-                    this.defaultOrientation = this.tiledPane.SplitterOrientation = Orientation.Vertical;
-                }
-                else
-                {
-                    this.defaultOrientation = this.tiledPane.SplitterOrientation = Orientation.Horizontal;
-                }
-            }
+            // Always remembered, so a value assigned before the first tiled document pane is
+            // applied once that pane exists.
+            this.tileOrientation = value ? Orientation.Vertical : Orientation.Horizontal;
+            this.ApplyTileOrientation();
         }
     }
 
@@ -581,7 +598,15 @@
           // join the same tiled area.
           if (this.TiledMode)
           {
+              var previous = this.tiledPane;
               this.tiledPane = XamDock.InsertTabbedTiled(pane, this.document, provider, this.tiledPane);
+
+              // Only a new tiled pane takes the requested orientation; one that is reused keeps
+              // the orientation it has.
+              if (this.tiledPane != previous)
+              {
+                  this.ApplyTileOrientation();
+              }
           }
           else
           {
@@ -609,6 +634,18 @@
       }
 
       this.AttachRegion(model, pane);
+    }
+
+    /// <summary>
+    /// Gives the tiled pane the requested orientation; it does nothing while there is no tiled pane,
+    /// no request, or no difference between the two.
+    /// </summary>
+    private void ApplyTileOrientation()
+    {
+      if (this.tiledPane != null && this.tileOrientation.HasValue && this.tiledPane.SplitterOrientation != this.tileOrientation.Value)
+      {
+        this.tiledPane.SplitterOrientation = this.tileOrientation.Value;
+      }
     }
 
     private void AttachRegion(ViewModel model, ContentPane pane)
